The dashboard tile list is all or nothing. If the server sends one tile without a Name, or a null entry in the array, the name filter throws and the caller gets null instead of the remaining good tiles. One bad record should not blank a user's whole dashboard. Leave such entries out and return the rest, filtered and ordered as before. We still need to hear about the bad data through the insights service. If the server sent entries but none is usable, the result should stay null. The raw JSON response must not change.

The weak point is the name filter in GetDashboardTile. Its predicate calls x.Name.Equals three times, joined with ||, on every entry of the list, and it assumes that both the entry and its Name are there. The comment above it admits the consequence: a null Name makes Equals throw, and the whole call ends in the catch and returns null. A null entry fails one step earlier, when Name is read from it. The surrounding check only asks whether the list itself is null, which says nothing about what the list holds.

An example makes the cost clear. Suppose the body holds three tiles: one with a null Name and SortOrder 2, one named "News" with SortOrder 1, and one named "MyInbox" with SortOrder 3. Under the present lines RemoveAll meets the nameless tile first, Equals throws a NullReferenceException, and the caller receives null. The "News" tile is perfectly good and is lost with the rest. What I want is a list with just "News" in it: the nameless tile is skipped as unusable and "MyInbox" is dropped by the existing filter.

The smallest repair would be to make the filter null-safe, by writing x?.Name?.Equals or by turning the comparison round. That stops the exception, but it lets null entries and nameless tiles through into the result. A null entry would then fail in the ordering that follows, since that reads SortOrder from each tile. A nameless tile would reach the callers, and today no caller ever receives a tile with a null Name, because such a tile always sinks the call. Screens that consume the list probably rely on Name without checking it, so passing these tiles on could merely move the failure somewhere less protected.

So I prefer to remove the unusable entries before the name filter runs. Everything after that point can keep its assumption that each entry exists and has a Name, and the filter expression itself stays as it is. RemoveAll keeps the relative order of what remains, which matters because the comment on the sort promises that tiles with equal SortOrder keep the server's order. I put this step in a private method, RemoveUnusableTiles, so that the counting and reporting do not crowd the fetch.

I do not want the skip to be silent. Today a bad record is at least noticed, because the exception is logged and handed to the insights service. If the bad entries simply vanished, the dashboard would look slightly wrong and nobody would learn why. The method therefore counts null entries and nameless tiles separately, writes one message to DebugLog and reports it through ReportException, with DebugLog.ReturnData supplying the second argument. The report now carries a JsonSerializationException with a readable message instead of a NullReferenceException, so whoever groups reports by type will see that difference. For the example above the message reads "Dashboard tiles skipped: 0 null, 1 without a Name, 3 received."

There is one report per call, not one per entry. A server fault that strips the Name from every tile would otherwise send a burst of identical reports. The counts in the single message give the same information, and a clean list produces no message at all because the method returns early when nothing is dropped.

The case where nothing usable remains needs a deliberate choice. A body such as [{"Name":null}] gives null today. Once the bad tile is removed the list is empty, and returning that would tell the caller that the user has no tiles, when really the data was broken. The documented meaning of null here is that something failed, so I keep null for this case: RemoveUnusableTiles returns false when it has dropped entries and none is left, and GetDashboardTile then returns null.

That decision has to be taken before the name filter, because a list emptied by the filter is not a failure. An array holding only "MyInbox" yields an empty list now and must go on doing so. Likewise an empty array has nothing to drop, so the method returns true and the empty list goes through. With a null entry followed by "MyInbox", the present lines return null; the new ones skip the null entry, find one usable tile, filter it out and return an empty list. I think that is right, since the server did send a valid tile.

A Name that is an empty string is a different matter. It does not throw today and the tile is kept, so I leave it alone and test for null only. GetDashboardTileResponse also keeps its contract of returning the body as received; only its comment needs to say that the raw text can include the skipped entries as well as the three filtered tiles. The service is registered in the container by type, and its constructor and public methods keep their signatures, so that registration is unaffected.

Tests should pin down the mixed list from the example, a null entry among good tiles, and a list with nothing usable, which must give null. They should also check that a single report is made when several entries are bad and none when all are good. An empty array and an array of only filtered tiles should both still give an empty list, and two tiles with equal SortOrder on either side of a skipped one should keep their order.

@@ -3,7 +3,9 @@
  * sorted list or as the raw JSON body. Both methods build the same URL from URLHelper and return
  * null when the response has no content. On any exception they log the message and the inner
  * message, report the exception to the insights service and return null. Only the list method
- * deserializes with Newtonsoft.Json, drops three named tiles and orders the rest by SortOrder.
+ * deserializes with Newtonsoft.Json, skips null entries and tiles without a Name, drops three
+ * named tiles and orders the rest by SortOrder. Skipped entries are reported to the insights
+ * service once per call, and if no usable entry is left the list method returns null.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -31,8 +33,10 @@
         }
 
         /// <summary>
-        /// Returns null when the response has no content or any step throws, and an empty list when
-        /// the body deserializes to null (a JSON "null").
+        /// Returns null when the response has no content, when any step throws, or when the server
+        /// sent entries and none of them is usable. Returns an empty list when the body
+        /// deserializes to null (a JSON "null"), when it is an empty array, or when the name filter
+        /// removes every usable tile. Every tile in the returned list has a Name.
         /// </summary>
         public async Task<List<DashboardTile>> GetDashboardTile()
         {
@@ -46,9 +50,11 @@
 
                 if (tiles != null)
                 {
-                    // Drops tiles whose Name equals one of three fixed values; a tile with a null
-                    // Name makes Equals throw, so the whole call ends in the catch and returns
-                    // null.
+                    // Must run before the name filter, which calls Equals on Name: a null entry or
+                    // a null Name would throw there and cost the caller the whole list.
+                    if (!RemoveUnusableTiles(tiles)) { return null; }
+
+                    // Drops tiles whose Name equals one of three fixed values.
                     tiles.RemoveAll(x => x.Name.Equals("MyInbox") || x.Name.Equals("OpenIssues") || x.Name.Equals("MyDocuments"));
                     // OrderBy is a stable sort, so tiles with equal SortOrder keep the server's
                     // order, e.g. SortOrder 3, 1, 3 comes out as 1, 3, 3 with the two 3s in their
@@ -68,8 +74,31 @@
         }
 
         /// <summary>
+        /// Removes null entries and tiles without a Name, keeping the order of the others, and
+        /// reports how many were skipped. Returns false when entries were skipped and no usable
+        /// one is left; a list that was empty from the start is valid and returns true.
+        /// </summary>
+        private bool RemoveUnusableTiles(List<DashboardTile> tiles)
+        {
+            int received = tiles.Count;
+            int nullEntries = tiles.RemoveAll(x => x == null);
+            int namelessTiles = tiles.RemoveAll(x => x.Name == null);
+
+            if (nullEntries + namelessTiles == 0) { return true; }
+
+            // One report for the whole list, so a server fault that hits every tile does not send
+            // a separate report for each of them.
+            string message = $"Dashboard tiles skipped: {nullEntries} null, {namelessTiles} without a Name, {received} received.";
+            DebugLog.WriteLine(message);
+            _insightsService.ReportException(new JsonSerializationException(message), DebugLog.ReturnData(message));
+
+            return tiles.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the body exactly as received, without filtering or sorting, so callers get the
-        /// three tiles that GetDashboardTile removes.
+        /// three tiles that GetDashboardTile removes, and also any null entries or tiles without a
+        /// Name that it skips.
         /// </summary>
         public async Task<string> GetDashboardTileResponse()
         {
